A point waveform array trace always shows every waveform its data attributes deliver. When an attribute returns many waveforms and only some are of interest, whoever creates the trace has no way to say so: the legend, the graph and the exported data all carry the full set. Let the creator of a trace optionally choose, by zero-based position within each data attribute, which plots it contains. Legend labels, trace data and export must all follow that choice, so that labels and waveforms still match. Traces created without a choice must behave exactly as they do today.

The trace has four outlets for its content: PlotLegendLabels, GetTraceDataForSelectedIndices, GetDefaultTraceData and CollectTraceDataItems. Each passes a TraceUtility method straight through, either CollectPointWaveformPlotLegendLabels or CreatePointWaveforms, so whatever that method yields for an attribute is what the trace holds. The constructor takes attributes, a label, axis information and a configuration name, and none of these says anything about individual plots. That is the gap: an attribute that delivers several waveforms is shown whole or not at all.

The argument of GetTraceDataForSelectedIndices is easy to mistake for the missing option. Those values name an entry in the data attributes, and the waveforms of that entry are then flattened with SelectMany. They choose which entry to read, not which of its waveforms to draw. I therefore need a second, independent choice, and I want the documentation on the new constructor parameter to say clearly that it concerns plots within an attribute.

The choice belongs to the trace rather than to each call. The view model reads the waveforms through GetTraceDataForSelectedIndices and takes its plot count from PlotLegendLabels.Count(), so narrowing only one of the two would leave it with a count that disagrees with the data. If the selection were a parameter on the data methods, the labels and the export would know nothing of it. Fixing it at construction gives all four outlets the same answer for the life of the trace, and the public methods keep their signatures.

I add it as a trailing optional constructor parameter, plotIndices, which defaults to null. TraceFactory already constructs this class, and that call keeps compiling and keeps its meaning. The factory does not offer the choice itself; passing one on from there is a separate decision for whoever needs it. In the constructor I copy the indices into a HashSet, so a caller that later alters its own list does not change the trace, and repeated indices do no harm.

The important detail is what a position counts. SelectMany can run over more than one attribute, so I could count across the flattened sequence or start again for each attribute. The export hands CreatePointWaveforms to CollectRepeatedTraceDataItem, which probably calls it once per attribute, so a count across attributes would be hard to reproduce there. Counting within each attribute works the same way everywhere, provided the selection is applied inside the function given to each collector rather than to the collected result. For the labels this relies on CollectPlotLegendLabelsFromTraceArrayAttributes accepting a function of one attribute that returns its labels, which is almost certainly how the present method group is used, but the build has to confirm it.

Take one attribute with four waveforms A, B, C and D, whose labels come in the same order. Today both data methods return A, B, C, D for that entry, and there are four labels. With plotIndices of 0 and 2 they return A and C, the labels are the first and third, and the export item is built from A and C only. Without plotIndices, every outlet still gives all four. The order is always the order of the data: passing 2 and 0 also gives A and C, because the set only decides membership.

Now take an entry read from two attributes with three waveforms each and plotIndices holding just 1. The present lines return all six waveforms. The new lines return two, the second of each attribute, and the legend keeps the second label of each. A filter over the flattened sequence would have returned only the second waveform of the first attribute, which is not what the documentation promises.

An index past the last waveform is simply passed over. With three waveforms and indices 1 and 7, only the second waveform remains. I prefer that to an exception, because the number of waveforms depends on the data read at the time and may differ between entries, so the constructor cannot judge it. An empty selection is taken literally and leaves no plots; only null means all of them.

The filtering sits in one small generic helper, SelectPlots, because the labels are strings and the data are PointWaveform objects, yet both need the same rule. When there is no selection it returns the sequence it was given, untouched, so the default path adds no copying and no altered results. The graph configuration is still created from the two axis informations alone, so a narrowed trace keeps the same axis settings.

Tests should pin down that the labels and both data methods agree in count and order for a selection such as 0 and 2, and that the exported item holds the same waveforms. A case with two attributes should fix the per-attribute counting. Beyond that I want one case for an index past the end, one for an empty selection, one where the caller's list is changed after construction, and one without the argument that still yields every plot.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// Trace of point waveforms, one line plot for each legend label, with both axes described by
-    /// the given axis information.
+    /// the given axis information. The trace can be limited to some of the plots of its data
+    /// attributes.
     /// </summary>
     internal sealed class PointWaveformArrayTrace : BaseTrace, IPointWaveformArrayTrace
     {
         private readonly DefaultGraphConfiguration _graphConfiguration;
 
+        // Null when the trace contains every plot.
+        private readonly HashSet<int> _plotIndices;
+
         /// <summary>
         /// The default Y range, unit and auto scale of the graph come from the Y axis information.
+        /// The plot indices are the zero-based positions of the plots the trace contains, counted
+        /// within each data attribute. They do not select an entry of the data attributes. The
+        /// plots keep the order of the data, whatever the order of the indices. Without plot
+        /// indices the trace contains every plot; with an empty sequence it contains none.
         /// </summary>
         public PointWaveformArrayTrace(
             IEnumerable<IDriverAttribute> dataAttributes,
@@ -20,7 +28,8 @@
             string label,
             IXAxisInformation xAxisInformation,
             IYAxisInformation yAxisInformation,
-            string nameForConfigurationExchange)
+            string nameForConfigurationExchange,
+            IEnumerable<int> plotIndices = null)
             : base(
                   attributesDeterminingTraceAvailability,
                   false,
@@ -33,6 +42,7 @@
             XAxisInformation = xAxisInformation;
             YAxisInformation = yAxisInformation;
             _graphConfiguration = TraceUtility.CreatePointWaveformGraphConfiguration(xAxisInformation, yAxisInformation);
+            _plotIndices = plotIndices == null ? null : new HashSet<int>(plotIndices);
         }
 
         /// <summary>
@@ -49,26 +59,32 @@
         public override IGraphConfiguration GraphConfiguration => _graphConfiguration;
 
         /// <summary>
-        /// The legend labels are read from the first leaf attributes, one for each of their plots.
+        /// The legend labels are read from the first leaf attributes, one for each of their plots
+        /// that the trace contains.
         /// </summary>
         public override IEnumerable<string> PlotLegendLabels => CollectPlotLegendLabelsFromTraceArrayAttributes(
             DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes(),
-            TraceUtility.CollectPointWaveformPlotLegendLabels);
+            attribute => SelectPlots(TraceUtility.CollectPointWaveformPlotLegendLabels(attribute)));
 
         /// <summary>
-        /// Gets the point waveforms of the entry the selected indices name.
+        /// Gets the point waveforms of the entry the selected indices name, limited to the plots
+        /// the trace contains.
         /// </summary>
         public IEnumerable<PointWaveform> GetTraceDataForSelectedIndices(IEnumerable<int> selectedIndexValues)
         {
-            return DataAttributesCollection.CollectAttributes(selectedIndexValues).SelectMany(TraceUtility.CreatePointWaveforms).ToList();
+            return DataAttributesCollection.CollectAttributes(selectedIndexValues)
+                .SelectMany(attribute => SelectPlots(TraceUtility.CreatePointWaveforms(attribute)))
+                .ToList();
         }
 
         /// <summary>
-        /// Gets the point waveforms of the first entry.
+        /// Gets the point waveforms of the first entry, limited to the plots the trace contains.
         /// </summary>
         public IEnumerable<PointWaveform> GetDefaultTraceData()
         {
-            return DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes().SelectMany(TraceUtility.CreatePointWaveforms).ToList();
+            return DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes()
+                .SelectMany(attribute => SelectPlots(TraceUtility.CreatePointWaveforms(attribute)))
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -78,14 +94,26 @@
         }
 
         /// <summary>
-        /// Exports the point waveforms of each entry with an X and a Y column for each waveform.
+        /// Exports the point waveforms of each entry with an X and a Y column for each waveform
+        /// the trace contains.
         /// </summary>
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
             return CollectRepeatedTraceDataItem(
-                TraceUtility.CreatePointWaveforms,
+                attribute => SelectPlots(TraceUtility.CreatePointWaveforms(attribute)),
                 (pointWaveforms, dataItemParent) => new PointsArrayDataItem(Label, pointWaveforms, dataItemParent),
                 parent);
         }
+
+        /// <summary>
+        /// Keeps the items of one data attribute whose plots the trace contains, in their given order.
+        /// Plot indices past the last item are passed over, as the number of plots depends on the data.
+        /// </summary>
+        private IEnumerable<T> SelectPlots<T>(IEnumerable<T> plotItems)
+        {
+            return _plotIndices == null
+                ? plotItems
+                : plotItems.Where((plotItem, index) => _plotIndices.Contains(index));
+        }
     }
 }
